HandleException on the view model service is documented as logging a module's failure and alerting the user, but it only writes to the log. Nothing else in the application learns that a failure was handled, so the user may carry on unaware that an operation failed.

Let interested parts of the application be told of each handled failure, with its exception, module and severity, so they can alert the user. A part that starts listening late should still be able to find the most recent failure. A listener that breaks must not disturb the caller or other listeners. Log entries stay as they are.

HandleException promises two things in its summary: it logs a failure with its severity, and it alerts the user. The body delivers only the first. After the null check there is a single call to LoggerService.Error, and then the method ends. The module and severity the caller supplies are flattened into strings for the log, and no other code gets a chance to react.

The most direct way to honour the comment would be to open a message box from here through the dialog service. I don't want that. HandleException can be called from any thread, a modal dialog would block whoever is reporting the failure, and a burst of failures would become a stack of dialogs. I would also be relying on dialog methods whose shape I'd have to check first. How an alert looks is a decision for the user interface, not for this service.

So I let the service announce the failure and leave the presentation to whoever listens. An ordinary .NET event, FailureReported, fits: it needs no new constructor dependency, so the container has nothing extra to resolve. The bootstrapper registers ViewModelService as a singleton for IViewModelService, which means one subscription on the resolved instance covers every failure passed through that instance.

The event carries a small ModuleFailureEventArgs with the exception, the module and the severity. I keep the last two as the Enum values the caller passed instead of the formatted text, because a listener will probably want to show a critical failure differently from a minor one, and parsing brackets out of a log message would be a poor way to do that. Either may be null, since the present method accepts null for both, and the property comments say so.

Take a call with an InvalidOperationException whose message is "Disk full", a module value named Reports and a severity named Critical. Today the logger receives "Reports", "[Critical] Disk full" and the exception, and that is all. With the new lines the logger receives exactly the same three arguments, then LastFailure holds an object with that exception, Reports and Critical, and each subscriber is called with the same object. If module and severity are both null, the log still gets the exception's Source and "[] Disk full", and the listener sees null for both values. A null exception still returns early, so it neither logs, nor replaces LastFailure, nor raises anything.

Order matters. I log first, then store the failure, then notify. The log entry is the durable record, so it should exist before any foreign code runs. It also means that if the logger itself throws, the exception reaches the caller as it does now and no notification goes out, which keeps the claim that listeners hear about failures that have been logged. When LoggerService is null the null-conditional call is skipped, as it is today, and listeners are still told.

A plain invocation of the event would let a throwing subscriber break out of HandleException, and would also skip every subscriber after it. The callers of this method are already dealing with one failure and have no reason to expect a second from it. I therefore walk the invocation list, guard each subscriber separately, and log whatever it throws through the same Error call, with its own Source and Message. I write that to the log only and don't send it back through HandleException, because that would notify the same broken subscriber again and could recurse without end. A subscriber that itself calls HandleException on every notification can still loop; that is a mistake in the subscriber that I leave to its author.

An event alone misses anything that happens before the listener subscribes, and start-up is a likely time for things to go wrong. LastFailure covers the simple case: a late subscriber can read the most recent failure and decide whether to show it. I deliberately keep one and not a history, because the log already is the history and a growing list in a singleton would hold exceptions alive indefinitely. One retained exception is an acceptable cost.

Two limits deserve mention. Subscribers run on the thread that reported the failure, so one that touches the user interface must switch to the right thread itself; the event's comment states this. The new members also sit on the class and not on IViewModelService, so code holding only the interface has to cast until someone decides to widen it. Existing callers of HandleException need no change, and until something subscribes, they see no difference beyond the stored failure. The summary on HandleException has to change too, since it should describe what the method really does.

A test should pin down that a subscriber receives the same exception, module and severity that were passed, and that the logger's arguments are unchanged and arrive before the notification. It should also check that with two subscribers, the first of which throws, the second is still called, the thrown exception is logged and HandleException returns normally. Finally, a null exception should leave LastFailure alone and raise nothing.

@@ -7,11 +7,44 @@
 namespace EvraTo.Framework.Common.Services.Default
 {
     /// <summary>
+    /// Describes a failure that was passed to <see cref="ViewModelService.HandleException" />.
+    /// </summary>
+    public class ModuleFailureEventArgs : EventArgs
+    {
+        public ModuleFailureEventArgs(Exception exception, Enum module, Enum severity)
+        {
+            Exception = exception;
+            Module = module;
+            Severity = severity;
+        }
+
+        /// <summary>
+        /// Gets the exception that was handled.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        /// <summary>
+        /// Gets the module that failed, or null when the caller named none.
+        /// </summary>
+        public Enum Module { get; private set; }
+
+        /// <summary>
+        /// Gets the severity of the failure, or null when the caller gave none.
+        /// </summary>
+        public Enum Severity { get; private set; }
+    }
+
+    /// <summary>
     /// The services a view model reaches through its VMService property, all resolved from the container.
     /// </summary>
     public class ViewModelService : IViewModelService
     {
         private IMailService _mailService;
+
+        /// <summary>
+        /// Raised for each handled failure once it is logged, on the thread that reported it, so that the user can be alerted.
+        /// </summary>
+        public event EventHandler<ModuleFailureEventArgs> FailureReported;
 
         /// <summary>
         /// Creates the service from the registered services.
@@ -86,6 +119,11 @@
         public ILookupCacheService LookupCacheService { get; private set; }
 
         /// <summary>
+        /// Gets the most recent handled failure, or null when there was none, for those who subscribe late.
+        /// </summary>
+        public ModuleFailureEventArgs LastFailure { get; private set; }
+
+        /// <summary>
         /// Gets the service that sends e-mail from the container, or null when none is registered.
         /// </summary>
         public IMailService MailService
@@ -109,7 +147,7 @@
         }
 
         /// <summary>
-        /// Logs a failure of a module with its severity and alerts the user.
+        /// Logs a failure of a module with its severity and raises <see cref="FailureReported" />.
         /// </summary>
         public void HandleException(Exception exception, Enum module, Enum severity)
         {
@@ -119,6 +157,33 @@
             }
 
             LoggerService?.Error(module?.ToString() ?? exception.Source, "[" + severity + "] " + exception.Message, exception);
+
+            LastFailure = new ModuleFailureEventArgs(exception, module, severity);
+            RaiseFailureReported(LastFailure);
+        }
+
+        /// <summary>
+        /// Tells every subscriber about a failure. A subscriber that throws is logged and does not stop the others.
+        /// </summary>
+        private void RaiseFailureReported(ModuleFailureEventArgs failure)
+        {
+            var handler = FailureReported;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<ModuleFailureEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, failure);
+                }
+                catch (Exception ex)
+                {
+                    LoggerService?.Error(ex.Source, ex.Message, ex);
+                }
+            }
         }
     }
 }
